The wrapper's change notifications are unreliable. Each subscription to its PropertyChanged hooks the wrapped delete adapter again, even when the handler is already registered, so one handler can be called several times per change. Each unsubscription unhooks the wrapped adapter once, even for a handler that was never added, which can silently cut off the other listeners. Once every listener is gone, a leftover hook can keep the wrapper alive. Setting the value probably also reports the same change twice. Listeners should get each change exactly once, and the wrapped adapter should be observed only while someone is listening.

Today the add accessor of PropertyChanged does two unrelated things. It always runs m_DeleteCheckBoxAdapter.PropertyChanged += DeleteOptionChanged. Then it adds value to m_PropertyChanged, but only if that exact delegate is not already in the invocation list. The remove accessor mirrors this loosely. It removes value from m_PropertyChanged when the field is non-null, and then unconditionally unhooks DeleteOptionChanged from the inner adapter. The comment above the inner hook says it plainly: adds and removes must come in pairs. Nothing enforces that pairing, and the add path breaks it itself because of its duplicate check.

Here is a concrete case. A binding subscribes handler h twice. The outer list holds h once, because the Contains check rejects the second add. The inner adapter, though, now holds DeleteOptionChanged twice. When the inner value changes, DeleteOptionChanged runs twice, and each run invokes m_PropertyChanged, so h is called twice for one change. If h is then removed once, the outer list becomes empty, but one DeleteOptionChanged hook stays on the inner adapter. It does nothing useful, but it keeps this wrapper reachable from the inner adapter for as long as the inner adapter lives.

The opposite case is worse. Handler h1 is added, then someone removes h2, which was never added. The outer list still holds h1. The remove accessor still unhooks the only DeleteOptionChanged hook, so h1 stops hearing about inner changes while it is still subscribed. Any imbalance in caller behaviour turns into missing notifications.

The root cause is that the inner subscription is counted per call instead of being tied to whether the wrapper has listeners. What I want is simple. The inner adapter is hooked exactly once, when the outer invocation list goes from empty to non-empty. It is unhooked exactly once, when the list becomes empty again. A small flag, m_IsDeleteCheckBoxAdapterHooked, records whether the hook is in place. Two private helpers, HookDeleteCheckBoxAdapter and UnhookDeleteCheckBoxAdapter, consult that flag, so calling them twice is harmless.

I considered keeping the per-call hooking and just making remove smarter, for example unhooking only when value was really in the list. That still leaves the duplicate inner hooks that the add path creates whenever the Contains check rejects a handler, and it still multiplies forwarded events. Tying the inner hook to whether m_PropertyChanged is null removes the whole class of imbalance, and it needs no counter that could drift.

So in the new add, a null value returns at once. Today a null value would still hook the inner adapter while adding nothing to the list. A handler already present also returns at once, so repeated adds are true no-ops. Otherwise I remember whether the list was empty, add the handler, and hook the inner adapter only if this was the first handler. In the new remove, null values and an empty list are ignored. After removing, I unhook only when the list has become null. Removing a handler that was never added leaves the list unchanged, so it cannot detach the inner adapter any more.

The second source of duplicates is in the PropertyValue setter. It writes m_DeleteCheckBoxAdapter.PropertyValue = value, either on the Yes branch or in the else branch. After that it always raises m_PropertyChanged with a ValueChanged reason and this as the sender. The inner adapter probably raises its own PropertyChanged when it is written, which is what DeleteOptionChanged exists to forward. If so, a single set reaches listeners twice: first the forwarded event with the inner adapter as sender, then the setter's own event. That still has to be confirmed against the inner adapter's implementation. Either way, suppressing the forwarded copy is safe, because the setter's event already follows every write.

I route both writes through a private WriteDeleteOption method. It sets m_IsWritingDeleteOption, assigns the inner value, and clears the flag in a finally block. DeleteOptionChanged returns early while the flag is set. If the inner write throws, the flag is still cleared and the exception propagates as it does today. The setter's own event is then skipped, just as now. Changes to the inner adapter that come from elsewhere, or that happen later during DeleteCoreObject, arrive with the flag cleared and are forwarded unchanged, with the inner adapter as sender, as the existing comment says.

On the No branch nothing is written, so nothing is suppressed. The setter still raises its event so bound views reread the unchanged value, which keeps that comment true. The comment saying the option is written before the connection is deleted also stays true, because WriteDeleteOption is called at the same point, before DeleteCoreObject.

Take one set with one subscribed handler, where the inner adapter raises on write. Under the present lines the handler is called twice: once with the inner adapter as sender, once with the wrapper. Under the new lines it is called once, with the wrapper as sender and the ValueChanged reason. Take the double-subscribe case, where h is added twice and then the inner value changes from outside. Today h runs twice. After the change it runs once, and a single remove fully detaches the wrapper from the inner adapter.

What callers will notice: duplicate notifications disappear, a stray remove no longer silences other listeners, and a null handler no longer causes an inner hook. The PropertyChanged signature, the public DeleteOptionChanged method and the constructor keep their shapes. DeleteOptionChanged remains callable from outside and still forwards normally whenever no write is in progress. PropertyValue, PropertyType, the prompt and the deletion path behave exactly as before. I also adjust the class summary so it describes the notification contract, and I replace the old comment about pairing with one that states the new rule.

The class is not thread-safe today, and I keep it that way. Subscription and value changes on these adapters probably all happen on the UI thread, since the setter shows a modal message box. A handler that removes itself while being invoked is fine, because the multicast delegate is immutable during the call. Its removal may still unhook the inner adapter if it was the last listener.

Tests should pin down several things. Adding the same handler twice and changing the inner value calls it once. Adding and then removing one handler leaves the inner adapter with no DeleteOptionChanged subscription. Removing a never-added handler keeps forwarding alive for the remaining one. Setting PropertyValue with a notifying inner adapter yields exactly one callback whose sender is the wrapper. Answering No still yields one callback, and the inner value is left unchanged.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Wraps the "Delete possible" property. When it is set while delete is on and the connection
 	/// list holds a delete connection, it asks the user, and on Yes deletes that connection.
+	/// Listeners receive each change once. The inner adapter is observed only while this
+	/// adapter has at least one listener.
 	/// </summary>
 	internal class DeleteCheckBoxAdapter : Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common.DefaultAdapter
 	{
@@ -11,6 +13,12 @@
 		private Siemens.Automation.Basics.IWorkingContext m_WorkingContext;
 
 		private Siemens.Automation.Basics.DataBinding.IPropertyAdapter m_DeleteCheckBoxAdapter;
+
+		// True while DeleteOptionChanged is hooked on the inner adapter.
+		private bool m_IsDeleteCheckBoxAdapterHooked;
+
+		// True while the setter writes the inner adapter; its own notification is raised afterwards.
+		private bool m_IsWritingDeleteOption;
 
 		private Siemens.Automation.ObjectFrame.ICoreObjectCollection m_ConnectionList;
 
@@ -25,27 +33,34 @@
 		{
 			add
 			{
-				if (m_DeleteCheckBoxAdapter != null)
+				if (value == null)
 				{
-					// Every add also hooks DeleteOptionChanged on the inner adapter, and every
-					// remove unhooks it once, so adds and removes must come in pairs.
-					m_DeleteCheckBoxAdapter.PropertyChanged += DeleteOptionChanged;
+					return;
 				}
 				// A handler already in the invocation list is not added a second time.
-				if (m_PropertyChanged == null || m_PropertyChanged.GetInvocationList() == null || !System.Linq.Enumerable.Contains<System.Delegate>(m_PropertyChanged.GetInvocationList(), value))
+				if (m_PropertyChanged != null && System.Linq.Enumerable.Contains<System.Delegate>(m_PropertyChanged.GetInvocationList(), value))
 				{
-					m_PropertyChanged += value;
+					return;
+				}
+				bool isFirstHandler = m_PropertyChanged == null;
+				m_PropertyChanged += value;
+				// The inner adapter is hooked once, when the first listener arrives.
+				if (isFirstHandler)
+				{
+					HookDeleteCheckBoxAdapter();
 				}
 			}
 			remove
 			{
-				if (m_PropertyChanged != null)
+				if (value == null || m_PropertyChanged == null)
 				{
-					m_PropertyChanged -= value;
+					return;
 				}
-				if (m_DeleteCheckBoxAdapter != null)
+				m_PropertyChanged -= value;
+				// The inner adapter is unhooked once, when the last listener is gone.
+				if (m_PropertyChanged == null)
 				{
-					m_DeleteCheckBoxAdapter.PropertyChanged -= DeleteOptionChanged;
+					UnhookDeleteCheckBoxAdapter();
 				}
 			}
 		}
@@ -91,13 +106,13 @@
 						if (result.MessageBoxDialogResult == Siemens.Automation.UI.Controls.MessageBoxDialogResult.Yes)
 						{
 							// The option is written before the connection is deleted.
-							m_DeleteCheckBoxAdapter.PropertyValue = value;
+							WriteDeleteOption(value);
 							DeleteCoreObject(connectionObject);
 						}
 					}
 					else
 					{
-						m_DeleteCheckBoxAdapter.PropertyValue = value;
+						WriteDeleteOption(value);
 					}
 				}
 				eventArgs = new Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs(true, false);
@@ -111,11 +126,51 @@
 
 		public void DeleteOptionChanged(object sender, Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs e)
 		{
+			// A change caused by this adapter's own setter is reported once, by the setter.
+			if (m_IsWritingDeleteOption)
+			{
+				return;
+			}
 			Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs eventArgs = new Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs(true, false);
 			if (m_PropertyChanged != null)
 			{
 				// The event is forwarded with the inner adapter as sender.
 				m_PropertyChanged(sender, eventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Writes the option to the inner adapter. The notification the inner adapter raises for
+		/// this write is not forwarded, because the setter raises its own notification afterwards.
+		/// </summary>
+		private void WriteDeleteOption(object value)
+		{
+			m_IsWritingDeleteOption = true;
+			try
+			{
+				m_DeleteCheckBoxAdapter.PropertyValue = value;
+			}
+			finally
+			{
+				m_IsWritingDeleteOption = false;
+			}
+		}
+
+		private void HookDeleteCheckBoxAdapter()
+		{
+			if (m_DeleteCheckBoxAdapter != null && !m_IsDeleteCheckBoxAdapterHooked)
+			{
+				m_DeleteCheckBoxAdapter.PropertyChanged += DeleteOptionChanged;
+				m_IsDeleteCheckBoxAdapterHooked = true;
+			}
+		}
+
+		private void UnhookDeleteCheckBoxAdapter()
+		{
+			if (m_DeleteCheckBoxAdapter != null && m_IsDeleteCheckBoxAdapterHooked)
+			{
+				m_DeleteCheckBoxAdapter.PropertyChanged -= DeleteOptionChanged;
+				m_IsDeleteCheckBoxAdapterHooked = false;
 			}
 		}
 
